Callers of obtener/idFirma who only need a signature's data, such as its file name, must download the whole file today. Let them ask for just the JSON data with p_bol_soloDatos=true in the query string. Requests without it must keep receiving the file.

When a signature is found, f_obtenerFirmaXId always passes its Contenido and Nombre to f_cargarArchivoResponse, so the reply is the file itself. It then clears Contenido and serialises the rest of the ArchivoModel into string_respuesta, which according to the comment there serves only the log record. So the data a client would need to show a name or confirm that a signature exists is already built on every successful call, but it never reaches the client.

I add an optional boolean, p_bol_soloDatos, defaulting to false, to the existing action. Web API binds a simple parameter like this from the query string, so the route template stays as it is and a URL without the parameter still matches. A second endpoint would need its own lookup and not-found handling for the same signature, which is a lot of repetition for one different reply body. I also reuse the text in string_respuesta, not a new envelope, so the client sees the same data that is recorded and the two cannot drift apart.

Order matters here. The file must be handed over before Contenido is set to null, so the file branch stays first and is skipped when only data is wanted. The JSON content is assigned after serialising, when the bytes are already gone. Contenido therefore still appears in the reply, most likely as a null property, and clients should ignore it. The service probably still loads the bytes to build the model, so the saving is in the transfer, not in the lookup. The remaining fields of ArchivoModel also become readable by the client, so it is worth checking that they are meaningful outside the log.

Take id 57 with Nombre "firma57.png". Under the present lines the reply is that file, and adding p_bol_soloDatos=true to the URL changes nothing. Under the new lines the plain URL still gives the file, while the one with the parameter gives an application/json body that should hold "firma57.png" as Nombre and no bytes. A test should pin down both replies, and also that an unknown id still gets the 404 envelope with the parameter set, since the new conditions sit only inside the found branch.

@@ -2,7 +2,8 @@
  * Serves signature endpoints under api/fir, behind Authorize and a basic-auth filter, with a
  * bearer filter added on the GET. firmarReporte hands the raw body to the signing service. If the
  * reply has the form "ok|<id>", it returns that numeric id. obtener/idFirma returns a stored
- * signature file, or a 404 envelope when none is found. Each endpoint registers a request with the
+ * signature file, or only its JSON data when p_bol_soloDatos is true, or a 404 envelope when none
+ * is found. Each endpoint registers a request with the
  * usage service before working and marks its outcome afterwards.
  */
 using System;
@@ -101,10 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored signature file. With p_bol_soloDatos=true in the query string, the
+        /// reply is the JSON data of the file, without its content.
+        /// </summary>
         [HttpGet]
         [BearerAuthFilter]
         [Route("obtener/idFirma/{p_int_idFirma}")]
-        public HttpResponseMessage f_obtenerFirmaXId(int p_int_idFirma)
+        public HttpResponseMessage f_obtenerFirmaXId(int p_int_idFirma, bool p_bol_soloDatos = false)
         {
             // The response starts at 200 and is changed only on the not-found and error paths.
             var response = new HttpResponseMessage(HttpStatusCode.OK);
@@ -119,14 +124,22 @@
                 StringBuilder string_respuesta = new StringBuilder();
                 if (firma != null)
                 {
-                    // Hands the response by ref along with the file bytes and name, so the file
-                    // becomes the reply content.
-                    MiscelaneaWS.f_cargarArchivoResponse(ref response, firma.Contenido, firma.Nombre);
-                    // The bytes are cleared so that the JSON built next, which is used only for
-                    // the log record, holds the file metadata without the content.
+                    if (!p_bol_soloDatos)
+                    {
+                        // Hands the response by ref along with the file bytes and name, so the file
+                        // becomes the reply content.
+                        MiscelaneaWS.f_cargarArchivoResponse(ref response, firma.Contenido, firma.Nombre);
+                    }
+                    // The bytes are cleared so that the JSON built next, which is used for the log
+                    // record and the data-only reply, holds the file metadata without the content.
                     firma.Contenido = null;
 
                     string_respuesta.Append(JObject.FromObject(firma).ToString());
+
+                    if (p_bol_soloDatos)
+                    {
+                        response.Content = new StringContent(string_respuesta.ToString(), Encoding.UTF8, "application/json");
+                    }
                 }
                 else
                 {
